Reopening a panel that already exists leaves it wherever it first landed among the Canvas children. A panel created earlier can then be drawn underneath panels created later, especially those whose OnPause does not hide them. Opening a panel should bring it to the front, and each panel should be able to opt out.

Every path that opens a panel ends in BaseView.ChoiceTactics(true), which only calls OnEnter. UIActive sets a panel's place among the Canvas children once, when it instantiates the panel and calls SetParent. Later openings reuse the cached BaseView and never touch its sibling index. The base OnPause does nothing, so a panel that does not override it stays visible when closed. In Unity UI, later siblings draw over earlier ones.

Take the order of first use: StartPanel is created at index 0, then GamingPanel at index 1. Calling UIActive(UIName.StartPanel, true) again today leaves StartPanel at index 0, underneath GamingPanel if GamingPanel is still drawn. With the new behaviour StartPanel becomes index 1 and GamingPanel index 0, so the panel just opened is on top.

I handle the reorder in ChoiceTactics rather than in the UIActive overloads. All four overloads, including the two that take a live BaseView, already pass through ChoiceTactics, so one place covers every route. I avoid putting it in OnEnter because panels override OnEnter, and I am not sure every override calls base.OnEnter(). The game code probably does not call ChoiceTactics directly, but anything that does gets the same behaviour.

Some panels may need to stay underneath, so I add a public bool, bringToFrontOnEnter, on BaseView, defaulting to true. Because it is a public field it is serialized, and it can be cleared per prefab in the inspector. Prefabs saved before the field existed should probably pick up the initializer value of true.

Closing (b false) never reorders. A freshly instantiated panel is already the last child after SetParent, so its first opening looks the same as today. The header comment describes ChoiceTactics as only routing to OnEnter or OnPause, so it needs updating to mention the reorder. A test should open StartPanel, then GamingPanel, then StartPanel again, and check that StartPanel's sibling index is the last one. It should also check that clearing bringToFrontOnEnter keeps the index unchanged.

@@ -2,6 +2,8 @@
  * Opens and closes the three UI panels. The constructor empties the Canvas and loads each panel
  * prefab from Resources/AllUI. UIActive creates a panel under the Canvas on first use, optionally
  * stores actions on it, and calls ChoiceTactics, which routes to the panel's OnEnter or OnPause.
+ * On opening, ChoiceTactics also moves the panel to the front of the Canvas unless the panel's
+ * bringToFrontOnEnter is cleared.
  * Overloads take a panel name or a live BaseView, and can close one panel while opening another.
  */
 using System;
@@ -143,10 +145,20 @@
     /// </summary>
     protected string thisPanelLanguage = string.Empty;
 
+    /// <summary>
+    /// When true, opening the panel moves it to the last Canvas child so it draws over panels
+    /// created after it. Clear it for panels that must stay underneath the others.
+    /// </summary>
+    public bool bringToFrontOnEnter = true;
+
     public void ChoiceTactics(bool b)
     {
         if (b)
         {
+            if (bringToFrontOnEnter)
+            {
+                this.transform.SetAsLastSibling();
+            }
             OnEnter();
         }
         else
